Changing the code of a product buyer group leaves its full code, and the full codes of every group below it, built from the old code. The customer group list then works with paths that no longer match the codes. After a code change, the full codes of the group and all its descendants should match the new code. Changing only the name or description should leave full codes alone.

Update assigns Code, Description and Name to the loaded group and submits, and FullCode is never touched. The summary above the method admits as much: the row and its descendants keep the old code. FullCode is the path of codes from the root down, so a changed Code makes it wrong for the group itself and for everything underneath. The customer group form asks for "FullCode" when it shows the groups, and the insert-or-update form passes the typed code straight into Update, so an ordinary correction in the UI is enough to reach this state.

Take a parent with FullCode "01", a group with code "05" and FullCode "01.05", and a child "07" with "01.05.07", where the company separator is a dot. Changing the group's code to "06" today saves Code "06" but leaves "01.05" and "01.05.07". With the new lines the group becomes "01.06" and the child "01.06.07". For a root group "02" changed to "03", FullCode stays "02" today and becomes "03" afterwards.

I considered swapping the old prefix for the new one in the stored strings. That relies on every stored FullCode being correct already, and earlier code changes through this same method may have left stale ones. Building each value from the parent's FullCode, the separator and the group's own Code avoids that dependency and also repairs stale descendants of the group being changed. It still trusts the FullCode of the group's own parent, so a stale ancestor is only put right when its own code, or that of a group above it, next changes. The walk goes top down, because each child needs its parent's finished value.

I only rebuild when Code really differs, so saving a new name or description leaves FullCode as it is and costs no extra queries. The separator is read only for a group that has a parent, so a root group without children can still be recoded when the company has no separator. A null separator for a nested group throws at .Value; inserting a child probably has the same requirement, but that should be checked. The walk runs a query per group, plus a separator lookup for each nested one, which I accept for a rare action on what is probably a small tree. It would not end on a cyclic parent chain, but Update never changes ParentID, so it cannot create one.

All the entities come from the same ctx, so the existing SubmitChanges saves the group and its descendants together. The method summary has to change, since it describes the old behaviour. A test should recode a middle group with a child and a grandchild and check all three FullCode values, recode a root without children, and confirm that a name-only update leaves FullCode untouched. Whether FullCode is copied into other tables still has to be checked; such copies would not follow.

@@ -204,8 +204,25 @@
         }
 
         /// <summary>
-        /// Only Name, Code and Description change. ParentID and FullCode are not recomputed, so
-        /// FullCode on this row and its descendants keeps the old code.
+        /// Rebuilds FullCode on group and then on all its descendants, parents first. Nothing is
+        /// saved here; the caller submits ctx.
+        /// </summary>
+        private static void RefreshFullCode(tblProductBuyerGroup group, tblProductBuyerGroup parent, DataBaseDataContext ctx)
+        {
+            // The separator is read only for a group with a parent, so a lone root group does not
+            // need one.
+            group.FullCode = parent == null
+                ? group.Code
+                : parent.FullCode + ctx.FnGetCodingSeparator(group.CompanyID).Value.ToString() + group.Code;
+            foreach (var child in Select(q => q.ParentID == group.ID, ctx).ToList())
+            {
+                RefreshFullCode(child, group, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Only Name, Code and Description are taken from the caller; ParentID never changes. A
+        /// new Code also rebuilds FullCode on this row and its descendants.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, string Name,string Code, string Description
             , out tblProductBuyerGroup _tblProduction)
@@ -228,7 +245,15 @@
             }
             if (Error.Count == 0)
             {
+                bool codeChanged = saleCustomGroup.Code != Code;
                 saleCustomGroup.Code = Code;
+                if (codeChanged)
+                {
+                    var parent = saleCustomGroup.ParentID == null
+                        ? null
+                        : SingleOrDefault(q => q.ID == saleCustomGroup.ParentID.Value, ctx);
+                    RefreshFullCode(saleCustomGroup, parent, ctx);
+                }
                 saleCustomGroup.Description = Description;
                 saleCustomGroup.Name = Name;
                 ctx.SubmitChanges();
